In frmReportHisto, the rules for naming a card in the event history report are spelled out three times inside Fill_DataSet: once for the card that reports the event, and once each for the card at fault in alarm codes 8 and 12. Column lookup for the card sits apart from the text that uses it, relying on values reset for each event. Rewording a label or supporting a further card type means finding every copy. Each rule should exist once, separate from the event loop, and the report must print exactly the same text as today.

What I want to settle first is where the report decides how a card is called. Inside the loop of Fill_DataSet there are three such decisions. One builds COLONNE, COLONNE_R, COLONNE_MAITRE and COLONNE_AUX for the card that reports the event and then picks one into COL. The other two are switches under alarm codes 8 and 12, which name the card at fault. All three map the same four values of TYPE_CARTE_COM to the same four resource keys.

The two switches for codes 8 and 12 are identical apart from how NUM_CARTE_COM comes into being: code 8 declares it, and code 12 assigns it again because switch sections share one scope. A comment is needed just to explain that. If someone corrects the label for a reception card in one switch, the other keeps the old one, and the same event history then names the same card in two ways.

There is a second awkwardness in those sections. Both overwrite TYPE_CARTE, which until then holds the type of the reporting card, with the type of the card at fault. The present comment says that nothing later in the iteration reads it, so it is harmless now. It is still a trap for whoever next needs the reporting card's type after the alarm text is built.

The column number is the third piece. A switch on TYPE_CARTE queries DS_E or DS_R by INDEX_CARTE, stores the matches in the fields Row_E or Row_R, and writes IDCOLONNE. That variable is declared outside the loop, so it has to be put back to 0 for every frame, otherwise a card with no row would inherit the column of the event before it. The reset works, but it is far from the lookup it protects.

I therefore split the work along the questions the code actually asks. LIBELLE_CARTE answers what a card of a given type and number is called. TEXTE_CARTE answers what to print for the reporting card, including its column when it has one. CARTE_EN_CAUSE answers which card the frame blames. The last two both go through the first, so the mapping from type to resource key exists in one place only.

The one real difference between the copies is what happens for a type outside the four. The reporting card's COL stays empty in that case, while NUM_CARTE_COM keeps the bare number, because its switch has no matching section. A careless merge would lose one of these. I keep both: LIBELLE_CARTE falls back to the number, and TEXTE_CARTE returns an empty string before it ever asks for a label.

A concrete frame helps to check the card at fault. Take code 8 with byte 4 equal to 1, byte 9 equal to 44 and byte 10 equal to 1. Today 44 + 1 * 256 gives 300, turned into the string "300", parsed back to an integer for FIND_TYPE_CARTE, and prefixed with the label. If that type is emission, NUM_CARTE_COM becomes the txtlblCarteEmission text, a space and 300. Under the new code, CARTE_EN_CAUSE computes 300 as an integer, asks FIND_TYPE_CARTE once and returns the same string, without the round trip through text.

The second case is a reporting emission card numbered 450 whose row is absent from DS_E. At present IDCOLONNE is 0 after the reset, no row matches, and COL reads " : ", the txtColonne text, " 0 : ", then the emission label and 450. In TEXTE_CARTE the local IDCOLONNE starts at 0, the selection comes back empty, and the same pieces are joined in the same order. With a row holding column 3, both versions print 3 there instead.

I consider a smaller step, a shared helper for codes 8 and 12 alone. It removes the most obvious repetition but leaves the four labels before the alarm switch as a second source of the same wording, so the next label change still has two places to visit. Going the other way, to a class that decodes the whole frame, would drag in dates, zones and beam states, which have nothing to do with how a card is named. Three private methods on the form are the middle ground that matches the problem.

I also think about a dictionary from card type to resource key. It looks compact, but the emission and reception cards carry a column and the synthesis and auxiliary ones do not, so a switch would remain beside the dictionary. Switches with explicit sections also fit the way the surrounding code is written, and they keep each key easy to search for.

With the lookup inside TEXTE_CARTE, Row_E and Row_R no longer need to be fields, and IDCOLONNE no longer needs to outlive an iteration. A fresh local makes leakage between events impossible rather than merely prevented. Row_Bar stays a field and is still reset with IDZONE for each frame, so the comments near both have to speak of the barrier only. The null test on the selected rows goes too, since Select on a DataTable returns an empty array when nothing matches.

I keep NUM_CARTE_COM as a local in the two alarm sections, and keep it computed whatever byte 4 holds. The line it feeds appears only when byte 4 is 1, so I could delay the work, but FIND_TYPE_CARTE would then be skipped for other frames. I do not know that it never fails on an odd number, and whether it runs should not shift in a change that promises the same output. For the same reason TEXTE_CARTE is called for every event, as the column lookup is now.

The effect on the rest of the program should be nil. The new methods are private to the history form, and so are the two fields that go away. The rest of the program builds frmReport with a connection and three identifiers, and the tests find that form by its type; none of that involves the history form's card text. What remains to be checked is that no code reaches Row_E or Row_R by reflection, which is improbable.

A test worth having feeds one frame per card type through the report and compares the text with what it holds today, both for an ordinary card alarm and for codes 8 and 12 with byte 4 at 1 and at another value. It should include an emission card with no row placed right after one that has a column, expecting 0 and not the earlier number. It should also cover a number that FIND_TYPE_CARTE places outside the four types, expecting the bare number for the card at fault and nothing for the reporting card.

@@ -224,11 +224,9 @@
         private System.Data.DataSet DS_E;
         private System.Data.DataSet DS_R;
         /// <summary>
-        /// Match arrays reused on every event of the loop in Fill_DataSet.
+        /// Barriers matching the current event of the loop in Fill_DataSet.
         /// </summary>
         private System.Data.DataRow[] Row_Bar;
-        private System.Data.DataRow[] Row_E;
-        private System.Data.DataRow[] Row_R;
         private System.Threading.Thread thread;
         /// <summary>
         /// Report data: Tables[0] gets one (date, text) row per event, and RESEAUX gets the network
@@ -350,7 +348,6 @@
             int IDEMISSION = 0;
             int INDEX_CARTE = 0; // index de la carte dans sa collection
             int IDBARRIERE = 0; // id de barriere récupérée dans le DataBase
-            int IDCOLONNE = 0;
             int INDEX_COLLECTION = 0; // lindex dans le collection qui va servir a extraire la date et les infos
             // The count is taken once, because each Dequeue lowers Col_Event.Count. With 10
             // frames, testing Count live would stop after 5.
@@ -367,9 +364,9 @@
                 // Every lookup result is reset for each frame, so values from the previous event
                 // cannot leak into this one.
                 BYTE_TRAME_COM = (byte[])this.Col_Event.Dequeue();
-                // An event from a card with no barrier or column in the database shows neither,
-                // rather than those of the event before it.
-                Row_Bar = null; IDZONE = ""; IDCOLONNE = 0;
+                // An event from a card with no barrier in the database shows none, rather than
+                // that of the event before it.
+                Row_Bar = null; IDZONE = "";
 
                 System.DateTime DATA_DATE;
                 try
@@ -465,23 +462,6 @@
                         IDZONE = frmMain.LocRM.GetString("txtstrZONE") + " " + IDZONE + "B(" + Row_Bar[0]["Libelle"].ToString() + ")";
                 }
 
-                // The column is taken from the emission or reception card row whose ID is the card
-                // index. Without a match IDCOLONNE stays 0.
-                switch (TYPE_CARTE)
-                {
-                    case LORDATOR.TYPE_CARTE_COM.COM_EMISSION:
-                        Row_E = DS_E.Tables[0].Select("ID=" + INDEX_CARTE + "");
-                        if (Row_E != null && Row_E.Length != 0)
-                            IDCOLONNE = (int)Row_E[0]["IDCOLONNE"];
-
-
-                        break;
-                    case LORDATOR.TYPE_CARTE_COM.COM_RECEPTION:
-                        Row_R = DS_R.Tables[0].Select("ID=" + INDEX_CARTE + "");
-                        if (Row_R != null && Row_R.Length != 0)
-                            IDCOLONNE = (int)Row_R[0]["IDCOLONNE"];
-                        break;
-                }
 
                 //recuperer etat des faisceaux 
 
@@ -492,21 +472,8 @@
                 string ETAT_F_AUX = ETAT_FAISCEAU(BYTE_TRAME_COM[11]);
                 // Barrier text used by alarm codes 0–4.
                 string ID_BARRIERE = " : " + IDZONE;
-                // All four card labels are built for every event, and the switch below picks one.
-                // COL stays empty for any other card type.
-                string COLONNE = " : " + frmMain.LocRM.GetString("txtColonne") + " " + IDCOLONNE + " : " + frmMain.LocRM.GetString("txtlblCarteEmission")+ " " + IDEMISSION;
-                string COLONNE_R = " : " + frmMain.LocRM.GetString("txtColonne") + " " + IDCOLONNE + " : " + frmMain.LocRM.GetString("txtlblCarteReception") + " " + IDEMISSION;
-                string COLONNE_MAITRE = " : " + frmMain.LocRM.GetString("txtCarteSyntheseMaitre") + " " + IDEMISSION;
-                string COLONNE_AUX = " : " + frmMain.LocRM.GetString("txtCarteSyntheseAuxilaire") + " " + IDEMISSION;
-                string COL = "";
-
-                switch (TYPE_CARTE)
-                {
-                    case LORDATOR.TYPE_CARTE_COM.COM_EMISSION: COL = COLONNE; break;
-                    case LORDATOR.TYPE_CARTE_COM.COM_RECEPTION: COL = COLONNE_R; break;
-                    case LORDATOR.TYPE_CARTE_COM.COM_SYNTHESE: COL = COLONNE_MAITRE; break;
-                    case LORDATOR.TYPE_CARTE_COM.COM_AUX: COL = COLONNE_AUX; break;
-                }
+                // Text of the card that reports the event, used by the card alarms below.
+                string COL = TEXTE_CARTE(TYPE_CARTE, INDEX_CARTE, IDEMISSION);
 
                 // donne aux alarmes un texte approprie en fonction de l'alarme
                 // si l'alarme inclue des faisceau on ajout le etat de ses faisceau
@@ -569,27 +536,7 @@
                         break;
                     case 8:
                         //calcul le type de carte Com en cause
-                        string NUM_CARTE_COM = (BYTE_TRAME_COM[9] + BYTE_TRAME_COM[10] * 256).ToString();
-                        // The card at fault is read from bytes 9 and 10, low byte first: 44 and 1
-                        // give 44 + 256 = 300. TYPE_CARTE is overwritten here, but nothing later
-                        // in this iteration reads it.
-                        TYPE_CARTE = FCT_TRAME.FIND_TYPE_CARTE(int.Parse(NUM_CARTE_COM));
-
-                        switch (TYPE_CARTE)
-                        {
-                            case LORDATOR.TYPE_CARTE_COM.COM_RECEPTION:
-                                NUM_CARTE_COM = frmMain.LocRM.GetString("txtlblCarteReception") + " " + NUM_CARTE_COM;
-                                break;
-                            case LORDATOR.TYPE_CARTE_COM.COM_EMISSION:
-                                NUM_CARTE_COM = frmMain.LocRM.GetString("txtlblCarteEmission") + " " + NUM_CARTE_COM;
-                                break;
-                            case LORDATOR.TYPE_CARTE_COM.COM_SYNTHESE:
-                                NUM_CARTE_COM = frmMain.LocRM.GetString("txtCarteSyntheseMaitre") + " " + NUM_CARTE_COM;
-                                break;
-                            case LORDATOR.TYPE_CARTE_COM.COM_AUX:
-                                NUM_CARTE_COM = frmMain.LocRM.GetString("txtCarteSyntheseAuxilaire") + " " + NUM_CARTE_COM;
-                                break;
-                        }
+                        string NUM_CARTE_COM = CARTE_EN_CAUSE(BYTE_TRAME_COM);
 
                         // The extra card line is added only when byte 4 is exactly 1. Other values
                         // keep just the reporting card's text.
@@ -611,26 +558,8 @@
                         break;
                     case 12:
                         //calcul le type de carte Com en cause
-                        NUM_CARTE_COM = (BYTE_TRAME_COM[9] + BYTE_TRAME_COM[10] * 256).ToString();
-                        // NUM_CARTE_COM was declared in case 8; all switch sections share one
-                        // scope, so here it is assigned first and then reused.
-                        TYPE_CARTE = FCT_TRAME.FIND_TYPE_CARTE(int.Parse(NUM_CARTE_COM));
-
-                        switch (TYPE_CARTE)
-                        {
-                            case LORDATOR.TYPE_CARTE_COM.COM_RECEPTION:
-                                NUM_CARTE_COM = frmMain.LocRM.GetString("txtlblCarteReception") + " " + NUM_CARTE_COM;
-                                break;
-                            case LORDATOR.TYPE_CARTE_COM.COM_EMISSION:
-                                NUM_CARTE_COM = frmMain.LocRM.GetString("txtlblCarteEmission") + " " + NUM_CARTE_COM;
-                                break;
-                            case LORDATOR.TYPE_CARTE_COM.COM_SYNTHESE:
-                                NUM_CARTE_COM = frmMain.LocRM.GetString("txtCarteSyntheseMaitre") + " " + NUM_CARTE_COM;
-                                break;
-                            case LORDATOR.TYPE_CARTE_COM.COM_AUX:
-                                NUM_CARTE_COM = frmMain.LocRM.GetString("txtCarteSyntheseAuxilaire") + " " + NUM_CARTE_COM;
-                                break;
-                        }
+                        // Declared in case 8; all switch sections share one scope.
+                        NUM_CARTE_COM = CARTE_EN_CAUSE(BYTE_TRAME_COM);
 
 
                         // Same rule as code 8: the card at fault is shown only when byte 4 is 1.
@@ -784,6 +713,64 @@
 
 
         /// <summary>
+        /// Methode pour donner le libellé d'une carte suivi de son numero
+        /// </summary>
+        private string LIBELLE_CARTE(LORDATOR.TYPE_CARTE_COM TYPE_CARTE, int NUM_CARTE)
+        {
+            switch (TYPE_CARTE)
+            {
+                case LORDATOR.TYPE_CARTE_COM.COM_EMISSION:
+                    return frmMain.LocRM.GetString("txtlblCarteEmission") + " " + NUM_CARTE;
+                case LORDATOR.TYPE_CARTE_COM.COM_RECEPTION:
+                    return frmMain.LocRM.GetString("txtlblCarteReception") + " " + NUM_CARTE;
+                case LORDATOR.TYPE_CARTE_COM.COM_SYNTHESE:
+                    return frmMain.LocRM.GetString("txtCarteSyntheseMaitre") + " " + NUM_CARTE;
+                case LORDATOR.TYPE_CARTE_COM.COM_AUX:
+                    return frmMain.LocRM.GetString("txtCarteSyntheseAuxilaire") + " " + NUM_CARTE;
+                default:
+                    // Any other card type is shown by its number alone.
+                    return NUM_CARTE.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Methode pour donner le texte de la carte qui a envoyé l'evenement, avec sa colonne si elle en a une
+        /// </summary>
+        private string TEXTE_CARTE(LORDATOR.TYPE_CARTE_COM TYPE_CARTE, int INDEX_CARTE, int NUM_CARTE)
+        {
+            System.Data.DataTable CARTES;
+            switch (TYPE_CARTE)
+            {
+                case LORDATOR.TYPE_CARTE_COM.COM_EMISSION: CARTES = DS_E.Tables[0]; break;
+                case LORDATOR.TYPE_CARTE_COM.COM_RECEPTION: CARTES = DS_R.Tables[0]; break;
+                case LORDATOR.TYPE_CARTE_COM.COM_SYNTHESE:
+                case LORDATOR.TYPE_CARTE_COM.COM_AUX:
+                    // These cards belong to no column.
+                    return " : " + LIBELLE_CARTE(TYPE_CARTE, NUM_CARTE);
+                default:
+                    return "";
+            }
+
+            // A card without a row in the database is shown in column 0.
+            int IDCOLONNE = 0;
+            System.Data.DataRow[] Row_Carte = CARTES.Select("ID=" + INDEX_CARTE);
+            if (Row_Carte.Length != 0)
+                IDCOLONNE = (int)Row_Carte[0]["IDCOLONNE"];
+
+            return " : " + frmMain.LocRM.GetString("txtColonne") + " " + IDCOLONNE + " : " + LIBELLE_CARTE(TYPE_CARTE, NUM_CARTE);
+        }
+
+        /// <summary>
+        /// Methode pour nommer la carte Com en cause dans les alarmes 8 et 12
+        /// </summary>
+        private string CARTE_EN_CAUSE(byte[] TRAME)
+        {
+            // The number is in bytes 9 and 10, low byte first: 44 and 1 give 44 + 256 = 300.
+            int NUM_CARTE = TRAME[9] + TRAME[10] * 256;
+            return LIBELLE_CARTE(FCT_TRAME.FIND_TYPE_CARTE(NUM_CARTE), NUM_CARTE);
+        }
+
+        /// <summary>
         /// Methode pour donner au events le bon STATE des faisceaux , config ou non config impliqué !
         /// </summary>
         private string ETAT_FAISCEAU(byte ETAT)
